The two monitoring settings only switch on when the stored value is spelled exactly "On" or "True", with matching case and no stray spaces. A value such as "on", "TRUE" or " True " in the settings file is silently treated as off, so monitoring never starts. Both settings should accept their enabling word regardless of letter case and surrounding whitespace. Stored values themselves stay as they are.

Both setters decide with a plain `Equals` against a literal. `SetAutoUpdatePrintJob` checks `"On".Equals(IsMonitorPrintJob)` and `SetAutoUpdateImportanceNotice` checks `"True".Equals(IsAutoMonitorUpdateInfo)`. These are ordinal, case-sensitive comparisons. The values probably come from a settings file that a user or an older build may have written, so small differences in spelling are realistic. When the comparison fails, the setting is not just ignored. Outside first launch the code takes the off branch: it sets the flag to false, disposes the timer, and may release the shared notify icon. A harmless "on" therefore actively turns monitoring off.

I want one small private static helper that takes the raw value and the word that enables it. It returns false for null or blank input, and otherwise compares the trimmed value with `StringComparison.OrdinalIgnoreCase`. I choose an ordinal ignore-case comparison over a culture-aware one so the result does not depend on the machine's locale. I keep the enabling word as a parameter because the two settings really do use different words, "On" and "True". Collapsing them into one accepted vocabulary would be a guess about the stored format, and I do not want to change what counts as a valid value beyond case and whitespace. Parsing into a bool with `bool.TryParse` would also suit only the notice setting, not the "On" one. That is why a single helper with the expected word is the more even fit.

Some examples. With `IsMonitorPrintJob` = "on" and `isFirst` = false, the current code goes to the off branch and calls `MonitoringTimer.Dispose()`. With the helper it calls `InitializeNotifyIcon()`, starts the timer and sets `IsAutoUpdate_PrintJob` to true. With `IsAutoMonitorUpdateInfo` = " True " the current check fails, and on first launch nothing happens at all. With the helper it starts `ImportantNoticeTimer` with `isFirst == false`, which is false on first launch, exactly as an exact "True" does today.

Edge cases: null kept falling to the off branch before, because `"On".Equals(null)` is false, and the helper's blank check keeps that. "Off", "False" and any other word still go to the off branch, so the `isFirst` handling and the logic for releasing the shared icon are untouched. Exact "On" and "True" behave as before. The comments above both conditions currently claim the match is exact and case-sensitive, so they have to be rewritten to describe the tolerant match. Nothing is written back to the settings, so the stored format does not change.

A test should check that "On", "on", "ON" and " On " start print job monitoring, and that "True", "true" and "\tTRUE " start notice monitoring. It should also check that null, "", "Off" and "False" still take the off path, and that "On" does not enable the notice setting nor "True" the print job setting.

@@ -43,9 +43,9 @@
         {
             try
             {
-                // Only the exact, case-sensitive string "On" enables monitoring; null or any other
-                // value falls through to the off branch.
-                if ("On".Equals(IsMonitorPrintJob))
+                // "On" enables monitoring regardless of letter case or surrounding spaces; null,
+                // blank or any other value falls through to the off branch.
+                if (IsSettingEnabled(IsMonitorPrintJob, "On"))
                 {
                     InitializeNotifyIcon();
                     MonitoringTimer.StartTimer(true);
@@ -92,9 +92,9 @@
         {
             try
             {
-                // Unlike the print job setting, this one is enabled only by the exact string
-                // "True".
-                if ("True".Equals(IsAutoMonitorUpdateInfo))
+                // Unlike the print job setting, this one is enabled by "True", again ignoring
+                // letter case and surrounding spaces.
+                if (IsSettingEnabled(IsAutoMonitorUpdateInfo, "True"))
                 {
                     InitializeNotifyIcon();
 
@@ -185,6 +185,21 @@
         }
 
         /// <summary>
+        /// Check whether a setting value means enabled, ignoring letter case and surrounding spaces
+        /// </summary>
+        /// <param name="value"> Value read from the setting </param>
+        /// <param name="enabledValue"> Value that enables the setting </param>
+        /// <returns> True when the setting is enabled </returns>
+        private static bool IsSettingEnabled(string value, string enabledValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), enabledValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Create NotifyIcon instance for only once
         /// </summary>
         private void InitializeNotifyIcon()
